The lookup methods for projectors, repositories and security contexts in `InstructionContext` each spell out their own "null and required, so throw" check. `GetProjector` does it three times, twice inside a nested block that tests `colluri` and `mountpath` a second time after the outer condition has already tested them. The rule for a missing result should be stated once, and the choice between collection URI, mount path and defaults should read as one flat decision. Callers must get the same results, exception types and message texts as today, including the exception for an unknown collection when `nothrow` is true.

The same small rule is written out five times in these methods: take a looked-up value, and if it is null and the caller needs it, throw. `GetProjector` has it for a collection opened by URI, for a collection opened by mount path, and for the final projector. `GetRepository` and `GetSecurity` have it once each. Only the exception type, the text and the condition that makes the value mandatory differ. That is a rule worth having in one place, with the differences passed in.

The first part of `GetProjector` is also more nested than its logic requires. The outer condition asks whether `colluri` or `mountpath` is given, then the inner branches ask again which one it is. By the time the inner `else if (mountpath is { })` is reached, it can only be true, so that test decides nothing. The outer block exists only so both paths can share one assignment from `collection.FS`, and that is also why `collection` is declared at the top and initialised to null.

I want a private generic helper, `Require`, which takes the value, a flag saying whether it is mandatory, and a factory for the exception. It returns the value unless it is null and mandatory, in which case it throws what the factory builds. With it, each check becomes one expression, and the two collection lookups can go straight into the chain that already continues with `else if (!local)`. The outer test, the repeated test and the null-initialised local then have no reason to exist.

The factory is a delegate rather than a ready exception or a message string. A ready exception would be built on every successful lookup, and the collection messages call `Quote()` on the argument, which today happens only on failure. A plain message would not do either, because the four exception types differ: `CollectionNotAvailableException`, `FileNotFoundException`, `ArgumentException` and `InvalidOperationException`. A delegate keeps each type and text beside the lookup it belongs to, so someone searching for an error code still lands in the right method.

Another option is a smaller helper just for opening a collection from either argument. That would tidy `GetProjector`, but the final projector check and the checks in the other two methods would stay as separate copies. It would also need its own branching on the two arguments, which moves the nesting elsewhere instead of removing it. The general helper covers all five places, and the branching stays in the one method whose job it is.

The delicate point is `nothrow`. An unknown collection throws even when `nothrow` is true, and the comment above the branches says so on purpose. So the two collection calls pass `required: true` as a literal, while the final call passes `!nothrow`. Passing `!nothrow` to all three would look tidier and would be wrong: the helper would hand back a null entry and reading `FS` from it would fail with a null reference. Naming the argument at those two calls makes the difference easy to see.

Take a call with `local` false, `nothrow` true and `colluri` set to "x", where the workspace has no such collection. Today `collection` is null and the inner check throws `CollectionNotAvailableException` with the E5120-16 text around the quoted "x". Afterwards `OpenCollectionURI` returns the same null, `Require` sees a mandatory null and throws the same type with the same text. If the collection exists but its `FS` is null, both forms carry that null to the last check, and since `nothrow` is true both return null.

For the security lookup, take `GetSecurity("guest")` where `LookupContext` finds nothing. `required` defaults to false there, so today the condition is false and null comes back; `Require` gets false and also returns null. With `required` set to true, both forms throw `InvalidOperationException` with "E5172-09: security context required.". The repository check works the same way with its own E4959-01 text.

Precedence stays as it is. When both `colluri` and `mountpath` are given, the URI branch comes first and the mount path is never parsed, exactly as the inner `if` and `else if` arrange it now. The message texts keep their odd double spaces, after "collection" in one and before "is mounted" in the other. They look like slips, but someone may match on the text, and correcting them is a separate decision from this one.

On types, I state `ICollectionManagerEntry` explicitly as the type argument for the two collection calls. The present local variable has that type, so `FS` is read through the interface today, and inference from the workspace methods could pick something narrower if they happen to return it. For the projector, repository and security context the locals already carry the interface type, so inference gives the right answer. The `class` constraint on the helper is satisfied by interface types and makes the null test meaningful.

Two side effects are minor. A thrown exception will have `Require` as the top frame of its stack trace, with the lookup method just beneath it, so the origin is still clear. The lambdas that mention `colluri` and `mountpath` also cost a small closure object per `GetProjector` call, which should not matter next to opening a collection. Construction is untouched, so the shell program can go on creating contexts, assigning `ResultBuffer` and reading `WasTerminated` as it does. The remark about a null `FS` has to move up into the comment above the branches, since it now applies to two assignments instead of one.

A test should pin down the cases where the flag matters most. An unknown `colluri` and an unknown `mountpath` must each throw `CollectionNotAvailableException` with `nothrow` both true and false, with the full text compared. A collection whose `FS` is null must give null with `nothrow` and `FileNotFoundException` without it. Giving both arguments should show that only the URI is opened. For the repository and security lookups, a missing result with `required` true and then false is enough to cover both outcomes of the helper.

@@ -63,35 +63,26 @@
         public IFileSystemProjector GetProjector(bool local, bool nothrow = false, string colluri = null, string mountpath = null)
         {
             IFileSystemProjector projector;
-            ICollectionManagerEntry collection = null;
 
             // An explicit collection takes priority over the defaults, and colluri wins when both
             // colluri and mountpath are given. A collection that cannot be found throws even when
-            // nothrow is true; nothrow only covers a null projector.
-            if (colluri is { } || mountpath is { })
-            {
-                if (colluri is { })
-                {
-                    collection = Parent.Workspace.OpenCollectionURI(colluri);
-
-                    if (collection is null)
-                    {
-                        throw new CollectionNotAvailableException("E5120-16: collection  " + colluri.Quote() + " was not found.");
-                    }
-                }
-                else if (mountpath is { })
-                {
-                    collection = Parent.Workspace.OpenCollection(PathBuilder.Parse(mountpath));
-
-                    if (collection is null)
-                    {
-                        throw new CollectionNotAvailableException("E5120-16: no collection " + " is mounted at " + mountpath.Quote() + ".");
-                    }
-                }
-
-                // The collection's FS may itself be null, and that case falls through to the check
-                // below.
-                projector = collection.FS;
+            // nothrow is true; nothrow only covers a null projector. The collection's FS may itself
+            // be null, and that case is left to the check at the end.
+            if (colluri is { })
+            {
+                projector = Require<ICollectionManagerEntry>(
+                    Parent.Workspace.OpenCollectionURI(colluri),
+                    required: true,
+                    () => new CollectionNotAvailableException("E5120-16: collection  " + colluri.Quote() + " was not found."))
+                    .FS;
+            }
+            else if (mountpath is { })
+            {
+                projector = Require<ICollectionManagerEntry>(
+                    Parent.Workspace.OpenCollection(PathBuilder.Parse(mountpath)),
+                    required: true,
+                    () => new CollectionNotAvailableException("E5120-16: no collection " + " is mounted at " + mountpath.Quote() + "."))
+                    .FS;
             }
             else if (!local)
             {
@@ -110,12 +101,10 @@
 
             // With nothrow set, callers can probe for a projector and get null back instead of an
             // exception.
-            if (projector is null && !nothrow)
-            {
-                throw new FileNotFoundException("E4336-22: file-system projector not found.");
-            }
-
-            return projector;
+            return Require(
+                projector,
+                !nothrow,
+                () => new FileNotFoundException("E4336-22: file-system projector not found."));
         }
 
         public IRepositoryAccessContext GetRAC(ISecurityContext security = null)  => new SimpleRepositoryAccessContext(security);
@@ -144,12 +133,10 @@
                     .GetRepositoryLocator(uri);
             }
 
-            if (rep is null && required)
-            {
-                throw new ArgumentException("E4959-01: repository required.");
-            }
-
-            return rep;
+            return Require(
+                rep,
+                required,
+                () => new ArgumentException("E4959-01: repository required."));
         }
 
         public ISecurityContext GetSecurity(string username = null, bool required = false)
@@ -167,12 +154,10 @@
                 security = Certificates.LookupContext(username);
             }
 
-            if (security is null && required)
-            {
-                throw new InvalidOperationException("E5172-09: security context required.");
-            }
-
-            return security;
+            return Require(
+                security,
+                required,
+                () => new InvalidOperationException("E5172-09: security context required."));
         }
 
         /// <summary>
@@ -275,5 +260,20 @@
         /// Only sets the flag; stopping work is left to whoever reads WasTerminated.
         /// </summary>
         public void SetTerminated() => WasTerminated = true;
+
+        /// <summary>
+        /// Returns a looked-up value, or throws when it is missing although it is required. The
+        /// exception is only built when it is thrown.
+        /// </summary>
+        private static T Require<T>(T value, bool required, Func<Exception> failure)
+            where T : class
+        {
+            if (value is null && required)
+            {
+                throw failure();
+            }
+
+            return value;
+        }
     }
 }
